The tab mapping tests only probe values above the valid range. Tab numbers below 1 and a negative stored tab index are never checked, so a mistake at the lower end would go unnoticed. Cover both, keeping every existing case.

The mapping test states that tabs 1..6 go to tab - 1 and anything else goes to 0, yet the only "anything else" it tries is 7. The companion test for a stored index outside the tabs writes 6 and nothing else. Both therefore pin the upper limit only. A conversion that handled large values properly but turned tab 0 into index -1 would pass today.

Adding rows for 0 and -1 to the theory is not enough, because the expected value in the round trip is written as tab <= 6 ? tab : 1. For tab 7 that gives 1, which is right. For tab 0 it gives 0, although the index written at offset 980 is 0 and index 0 belongs to tab 1, as the existing row for tab 1 shows. For -1 it would expect -1. The expression needs a lower bound as well: with tab >= 1 && tab <= 6 ? tab : 1, tabs 0 and -1 both expect 1, while 4 still expects 4 and 7 still expects 1.

For the stored index, I turn the single fact into a theory with the rows 6 and -1. Both write their value at offset 980 and expect 0 from CAppParent_GetTabNumber. A separate test for the negative index would repeat the same buffer setup for one different number, and the theory form is already what the neighbouring test uses. The remark about index 6 moves into a summary that speaks for both ends, and the summary of the mapping test has to stop naming tab 7 as the only fallback.

The new tab rows follow directly from the rule the summary already states. The negative index rests on a similar reading: the test's name says an index outside the tabs has no tab number, and -1 is outside 0..5. CAppParent_GetTabNumber probably treats it like 6, but that still has to be confirmed by running the new row.

@@ -17,13 +17,15 @@
 
   /// <summary>
   /// Tabs 1..6 map to index tab - 1 and anything else to 0. Writing that index at offset 980 must
-  /// give the tab back, so tab 7 returns 1.
+  /// give the tab back, so a tab on either side of 1..6 returns 1.
   /// </summary>
   [Theory]
   [InlineData(1, 0)]
   [InlineData(4, 3)]
   [InlineData(6, 5)]
   [InlineData(7, 0)] // outside 1..6: the first tab
+  [InlineData(0, 0)] // just below the range
+  [InlineData(-1, 0)]
   public void Tab_number_and_index_map_onto_each_other(int tab, int index)
   {
     var view = new byte[1024];
@@ -31,18 +33,22 @@
     {
       Assert.Equal(index, Module1.CAppParent_TabToIndex((CAppParent*)b, tab));
       *(int*)(b + 980) = index;
-      Assert.Equal(tab <= 6 ? tab : 1, Module1.CAppParent_GetTabNumber((CAppParent*)b));
+      Assert.Equal(tab >= 1 && tab <= 6 ? tab : 1, Module1.CAppParent_GetTabNumber((CAppParent*)b));
     }
   }
 
-  [Fact]
-  public void Tab_index_outside_the_tabs_has_no_tab_number()
+  /// <summary>
+  /// The six tabs have the indexes 0..5. An index on either side of them gives 0.
+  /// </summary>
+  [Theory]
+  [InlineData(6)] // just past the last tab
+  [InlineData(-1)] // just before the first tab
+  public void Tab_index_outside_the_tabs_has_no_tab_number(int index)
   {
     var view = new byte[1024];
     fixed (byte* b = view)
     {
-      *(int*)(b + 980) = 6;
-      // Index 6 lies past the six tabs (0..5) and gives 0.
+      *(int*)(b + 980) = index;
       Assert.Equal(0, Module1.CAppParent_GetTabNumber((CAppParent*)b));
     }
   }
